The save handler of the goods form writes out its goods code handling twice. The add branch and the edit branch each build and insert the same local code table row, and each carries its own copy of the check for the "商品编码重复" reply followed by the failure message. A rule changed in one branch can easily be missed in the other. Please have each of these rules stated once and used by both branches. Nothing may change for the user: same rows, same messages, and an edit still deletes the goods' old code rows first.

After a successful add, the handler matches goodsEntity.goods_code against reg. If the match succeeds with more than two groups, it builds a SysGoodsCodeEntity from _opreationGoodsMessage.goods and the two captured groups, then inserts it. After a successful edit it does the same, with the same condition, the same four properties and the same Convert.ToInt32 call. The only real difference is that the edit first deletes the existing rows for the goods_id.

The failure side repeats itself too. Both branches compare returnMessage.message with the literal "商品编码重复", call UpdateSysGoodsCodeList when it is equal, and then show a message. Only the leading text differs: "添加失败！" in one, "修改失败！" in the other. The cause is simply that the two branches are written out in full, although what they do with the goods code is one rule. If the server's text or the shape of the code row ever changes, two places have to follow, and forgetting one would give no compile error.

I want two small private methods at the end of the class, next to UpdateSysGoodsCodeList, which deals with the same table. InsertSysGoodsCode takes the code text and inserts the row when the code matches. ShowSaveFailure takes the leading text and the server's message, does the reload check and shows the result. Each branch then has one call for each concern, and what remains in the branches is what really differs between adding and editing.

I considered merging the two branches more aggressively, with one delegate choosing between AddGoods and EditGoods and a shared success path. The success paths differ too much for that: the edit deletes old code rows and the add takes the returned goods as the loaded one, and the notices around them differ as well. A merged path would need conditions at several points and would be harder to read than two branches. Moving only the common steps out is the smaller and safer step.

The delete stays in the edit branch and does not go into InsertSysGoodsCode. An add has no delete today, and giving it one would be a new database operation, even if it usually finds nothing. Keeping it where it is also leaves the comment about a non-matching code true: the old rows go, the insert does nothing, and the goods ends up without a code row.

The choice of parameter matters. It is tempting to pass _opreationGoodsMessage.goods into the insert method, but that expression would then be evaluated on every call, whereas today the field is touched only once the code has matched. If the field were ever null on an edit with a non-matching code, passing the goods would throw where the present code does not. So the method takes only the code and reads the field inside the condition. The add branch assigns _opreationGoodsMessage from the server's reply before the call, so the row still gets the returned goods_id and org_id.

One ordering detail does move. In the edit branch the match runs before the delete today, and afterwards it runs just after it. A regex match has no side effects, so this could matter only if it threw, for instance on a null code. The code probably always comes from the form's text box, which does not yield null, so I accept that. The number conversion already happens after the delete and keeps doing so.

Take an edit of a goods with goods_id 7, where reg captures "AB" and "12345" from the code. Under the present lines the rows for goods_id 7 are deleted and one row with goods_spec "AB" and goods_number 12345 is inserted. Under the new lines the same delete runs, and InsertSysGoodsCode inserts the same row. If the code does not match reg, both versions delete and insert nothing.

For the failure side, take an add whose reply carries "商品编码重复". Today the code table is reloaded and the form shows "添加失败！商品编码重复". ShowSaveFailure("添加失败！", returnMessage.message) does the reload first and shows the same text. With any other message the reload is skipped, and a null message still gives just the leading text, because string concatenation treats null as empty.

Nothing outside the class has to follow. The new methods are private, and the constructors and the signature of btnOK_Click, which the form also calls directly with null arguments, are untouched. Tests should pin four cases: an add with a matching code leaves one row carrying the returned id, an edit with a changed matching code leaves only the new row, an edit to a non-matching code leaves none, and a duplicate-code reply triggers the reload in both branches with the proper leading text.

@@ -564,21 +564,7 @@
                                    // below uses the id and org_id the server returned.
                                    _opreationGoodsMessage = returnMessage.resultdata;
                                    //先使用减法将编码数据插入sys_goods_code表，之后替换为在服务端插入
-                                   Match m = reg.Match(goodsEntity.goods_code);
-                                   // If the code matches the form's reg pattern, group 1 is stored
-                                   // as goods_spec and group 2 as goods_number, parsed with
-                                   // Convert.ToInt32, in the local code table.
-                                   if (m.Success && m.Groups.Count > 2)
-                                   {
-                                       var x = new SysGoodsCodeEntity
-                                       {
-                                           goods_id = _opreationGoodsMessage.goods.goods_id,
-                                           org_id = _opreationGoodsMessage.goods.org_id,
-                                           goods_spec = m.Groups[1].Value,
-                                           goods_number = Convert.ToInt32(m.Groups[2].Value)
-                                       };
-                                       DataBusiness.Instance.Insert(x);
-                                   }
+                                   InsertSysGoodsCode(goodsEntity.goods_code);
                                    this.ShowAutoCloseMessage("添加成功！");
                                    // In the new-version flow the form stays open for another
                                    // entry. Text fields are emptied, combos go back to their first
@@ -641,14 +627,7 @@
                                }
                                else
                                {
-                                   // When the server's message equals this literal, the local code
-                                   // table is reloaded and a new code may be generated, so
-                                   // pressing OK again can use a fresh code.
-                                   if (returnMessage.message == "商品编码重复")
-                                   {
-                                       UpdateSysGoodsCodeList();
-                                   }
-                                   this.ShowAutoCloseMessage("添加失败！" + returnMessage.message);
+                                   ShowSaveFailure("添加失败！", returnMessage.message);
                                }
                            });
                        }
@@ -674,7 +653,6 @@
                                    }
                                    SystemNoticeEvent.NoticeGoodsUpdate();
                                    //先使用减法将编码数据插入sys_goods_code表，之后替换为在服务端插入
-                                   Match m = reg.Match(goodsEntity.goods_code);
                                    // The goods' code rows are first deleted by goods_id, so a
                                    // changed code replaces the old spec and number. If the new
                                    // code no longer matches reg, the goods ends up with no code
@@ -682,17 +660,7 @@
                                    var lstGoodsCode = new List<KeyValuePair<string, object>>();
                                    lstGoodsCode.Add(new KeyValuePair<string, object>("goods_id", goodsEntity.goods_id));
                                    DataBusiness.Instance.Delete<SysGoodsCodeEntity>(lstGoodsCode);
-                                   if (m.Success && m.Groups.Count > 2)
-                                   {
-                                       var x = new SysGoodsCodeEntity
-                                       {
-                                           goods_id = _opreationGoodsMessage.goods.goods_id,
-                                           org_id = _opreationGoodsMessage.goods.org_id,
-                                           goods_spec = m.Groups[1].Value,
-                                           goods_number = Convert.ToInt32(m.Groups[2].Value)
-                                       };
-                                       DataBusiness.Instance.Insert(x);
-                                   }
+                                   InsertSysGoodsCode(goodsEntity.goods_code);
                                    // Only the returned goods is sent, after the local code rows
                                    // have been rewritten.
                                    SendPlatformGmp(returnMessage.resultdata.goods);
@@ -707,11 +675,7 @@
                                }
                                else
                                {
-                                   if (returnMessage.message == "商品编码重复")
-                                   {
-                                       UpdateSysGoodsCodeList();
-                                   }
-                                   this.ShowAutoCloseMessage("修改失败！" + returnMessage.message);
+                                   ShowSaveFailure("修改失败！", returnMessage.message);
                                }
                            });
                        }
@@ -764,6 +728,36 @@
                 LogFactory.GetLogger(this.GetType()).Error(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Adds the loaded goods' row to the local code table, with group 1 of reg as goods_spec
+        /// and group 2 as goods_number. A code that does not match reg adds no row.
+        /// </summary>
+        private void InsertSysGoodsCode(string goodsCode)
+        {
+            Match m = reg.Match(goodsCode);
+            if (m.Success && m.Groups.Count > 2)
+            {
+                DataBusiness.Instance.Insert(new SysGoodsCodeEntity
+                {
+                    goods_id = _opreationGoodsMessage.goods.goods_id,
+                    org_id = _opreationGoodsMessage.goods.org_id,
+                    goods_spec = m.Groups[1].Value,
+                    goods_number = Convert.ToInt32(m.Groups[2].Value)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows why a save failed. For a duplicate code the local code table is reloaded first and
+        /// a new code may be generated, so pressing OK again can use a fresh code.
+        /// </summary>
+        private void ShowSaveFailure(string prefix, string message)
+        {
+            if (message == "商品编码重复")
+                UpdateSysGoodsCodeList();
+            this.ShowAutoCloseMessage(prefix + message);
+        }
         #endregion
     }
 }
